The city, vendor and version ids on CBsc are each spelled out as a private field plus a long-form getter and setter that only hand the value back and forth. That is thirteen lines per id with no logic in them, and a reader has to check each one to be sure nothing special happens. Please cut these three integer ids down so that it is obvious they are plain stored values. Their names, types, mapping and read/write behaviour must stay as they are for loading and for callers, and the file's opening description should remain accurate.

CityId, VendorId and VersionId all have the same shape today. Each has a private int field, a FieldMap() attribute on the property, a getter whose only statement returns the field, and a setter whose only statement assigns value to it. Nothing is validated, converted or computed. The same pattern is written out three times with only the name changing, and the amount of text suggests there might be something to find in it. A slip such as returning versionId from VendorId would also compile without complaint, since both are int.

The simplest thing that says what these members are is an auto-implemented property, so each becomes a one-line declaration with get and set under its existing FieldMap() attribute. The language then supplies the storage, and the hand-written field goes with the accessors. There is no longer a second name per id that could be paired with the wrong property. Language level is not a worry: CommonGis already builds a CBsc with an object initializer, and that syntax arrived in the same C# version as auto-implemented properties.

I considered keeping the fields and merely squeezing each accessor onto one line. That shortens the text but leaves the duplication itself in place, because every id still has a field and two statements that must agree. A shared helper for getting and setting would be worse, as it adds indirection to something that has no behaviour to share. I also limit this to the three integer ids, which form a clear group. The related MSC field that follows CityId stays as a field, as does the related OMC value that the description mentions. They can be treated separately if someone wants that.

The point needing most care is the mapping. FieldMap() sits on the property rather than on the private field, and it takes no argument, so the column is probably worked out from the property name. I therefore keep the attribute directly above each property and leave the property names, the int type and the public accessors alone. The three properties also keep their relative order, in case the mapper walks them in declaration order. Whatever the entity builder does through the property should work the same way afterwards.

What does change is the name of the private storage: cityId, vendorId and versionId cease to exist as named fields, and the compiler generates its own. Ordinary callers cannot reach private fields, so they cannot notice. The only code that could is something that looks up private members by name through reflection, or a serializer that records field names. I do not expect either for an entity mapped through its properties, but a search for those names as strings is worth doing before this goes in.

Take two inputs. If CityId is set to 755, the present setter stores 755 in cityId and the getter returns 755; with the auto-implemented property the value goes into the generated storage and 755 comes back. If VendorId is never assigned, the present code returns 0, because an int field starts at 0, and the new form also returns 0, since its storage starts at the same default. Negative values pass straight through in both forms, as neither has a range check. On the calling side, ParaCheck passes bsc.CityId to City.GetById, and that line compiles and receives the same number as before.

The description at the top of the file needs attention too. It says that the time stamp, city, MSC, OMC, vendor, version and coordinates are kept in the class's own fields, which would be misleading for three of them once no such fields are declared. I reword it so that the time stamp, MSC, OMC and coordinates are the ones kept in fields, and the city, vendor and version ids are named as auto-implemented properties. The remark about FieldMap() having no column name still holds and stays.

A test should pin down two things. The first is a round trip for each id using three different values on the same object, so that any crossing between them would show, together with a check that a fresh object gives 0 for all three. The second is that each of the three properties still carries the FieldMap attribute when inspected by reflection. Loading one known row through the entity builder and comparing the three ids with the table would cover the mapping itself, if a test database is at hand.

@@ -1,9 +1,9 @@
 /*
  * Describes a row of the bsc_c table as an entity that the shared entity builder can load by oid,
  * or return as a raw table for a text filter. It builds on Bsc: the oid and local name live in the
- * inherited ObjectKey and ObjectName. The time stamp, city, MSC, OMC, vendor, version and
- * coordinates are kept in its own fields. The mapped properties carry FieldMap() without a column
- * name.
+ * inherited ObjectKey and ObjectName. The time stamp, MSC, OMC and coordinates are kept in its own
+ * fields; the city, vendor and version ids are auto-implemented properties. The mapped properties
+ * carry FieldMap() without a column name.
  */
 #region using
 
@@ -68,19 +68,8 @@
             set { ObjectKey = value; }
         }
 
-        private int cityId;
         [FieldMap()]
-        public int CityId
-        {
-            get
-            {
-                return cityId;
-            }
-            set
-            {
-                cityId = value;
-            }
-        }
+        public int CityId { get; set; }
 
         private string relatedMsc;
         [FieldMap()]
@@ -110,33 +99,11 @@
             }
         }
 
-        private int vendorId;
         [FieldMap()]
-        public int VendorId
-        {
-            get
-            {
-                return vendorId;
-            }
-            set
-            {
-                vendorId = value;
-            }
-        }
+        public int VendorId { get; set; }
 
-        private int versionId;
         [FieldMap()]
-        public int VersionId
-        {
-            get
-            {
-                return versionId;
-            }
-            set
-            {
-                versionId = value;
-            }
-        }
+        public int VersionId { get; set; }
 
         /// <summary>
         /// LcName reads and writes the inherited ObjectName.
